The battle deck can only be filled up or emptied as a whole. There is no way to take a single card out, put a card in a slot that another card already holds, or move a card to a different slot. Once the deck is full, swapping one card means clearing everything and entering the other cards again, and adding a card to a taken slot leaves two cards sharing it. Players should be able to change one card at a time, with views told once per real change. Existing ways of filling and clearing the deck must behave as they do today.

The deck is a list of entries, each pairing a card name with a slot number. Three operations work on it from the client side: EmptyBattleDeck and ClearData clear the whole list, and SetSlot appends one entry. None of them can touch a single entry that is already there. Any adjustment to a single card therefore has to be built from a full clear and a series of appends, which is clumsy for the caller and raises OnDeckChanged for every card entered again.

SetSlot cannot do this job as it stands, for three reasons that lie in its own code. It does nothing when the list holds eight entries, so a full deck is frozen. It returns when the card is already in the deck, so a card can never move. And it stores the slot number as given, without looking at who holds it, so a taken slot ends up with two cards.

An example shows the gap. Take a deck with SQUAD1 in slot 0 and a second card B in slot 1. Calling SetSlot for SQUAD1 with slot 1 finds the name and returns, so nothing moves. Calling it for a third card C with slot 1 appends C, and both B and C now claim slot 1. With eight entries present, the call for C does nothing at all. What the player most likely means, C in place of B, cannot be expressed.

I leave what SetSlot does alone. The squad selection screen already clears the deck with EmptyBattleDeck and probably fills it again through SetSlot, and changing what SetSlot does with a taken slot could alter decks that such a caller builds today. A separate operation, ReplaceInSlot, states the intent plainly and leaves the append rules as they are. An optional flag on SetSlot would also work, but the two behaviours share almost nothing except the case of a new card going to a free slot, so one method would really hold two.

ReplaceInSlot looks up two positions: the entry for the card and the entry for the slot. If neither exists it hands over to SetSlot, so the eight-entry limit still applies and the event still comes from there. If the card is new and the slot is held, the new card takes over the holder's entry, which keeps the count the same and so works on a full deck. If the card is already in the deck, it gets the requested slot and any holder receives the slot it leaves. Trading seems right to me here, because dropping the other card would shrink the deck as a side effect of a move.

With the same deck, ReplaceInSlot for SQUAD1 and slot 1 gives SQUAD1 in slot 1 and B in slot 0. For C and slot 1 it gives SQUAD1 in slot 0 and C in slot 1, with B gone. For SQUAD1 and slot 5, which nobody holds, SQUAD1 simply moves to 5 and slot 0 becomes free. For SQUAD1 and slot 0 it returns without raising anything, since the card is already where it should be. Entries are overwritten at their own list positions, so code that walks BattleDeck by index sees no reordering.

Taking a card out is the other half. RemoveFromBattleDeck deletes every entry with the given name instead of only the first, because the field's own comment says that the server's entries are taken exactly as sent, so a name could in principle occur twice. After the call the card is certainly out of the deck. If nothing matches, it returns quietly and no event is raised, in line with how SetSlot treats its refusals.

Loaded data also puts a limit on ReplaceInSlot. If two entries already share a slot, it acts on the first one and leaves the second in place. I accept that: guessing which of several conflicting entries to discard is a repair policy, not a slot change, and the method never creates such a clash from a deck that has none. It does not tell the server either; as with SetSlot, sending the deck stays a separate step for the caller.

Two comments need to follow. The one on OnDeckChanged says that only SetSlot raises it, which stops being true, and the one on the deck field should say that the new operation respects the same rules. SetSlot's comment can point to ReplaceInSlot for a taken slot. While there, I let SetSlot ask IsInBattleDeck instead of running its own scan by name; the duplicate is still refused before anything is added.

Tests should pin down the cases above: trade, takeover on a deck of eight, move to a free slot, and no change when the card already holds the slot. Each should check the entries and that OnDeckChanged fires once for a change and not at all otherwise. A new card sent to an unheld slot on a full deck should still be refused. Removal needs a present card, an absent card and a duplicated name, and SetSlot needs a check that a taken slot is still accepted as before.

@@ -14,8 +14,8 @@
 public class CardManager
 {
 	/// <summary>
-	/// Raised only by SetSlot after it adds an entry. Clearing the deck or loading it from the
-	/// server does not raise it.
+	/// Raised by SetSlot, ReplaceInSlot and RemoveFromBattleDeck when they change the deck.
+	/// Clearing the deck or loading it from the server does not raise it.
 	/// </summary>
 	public static event Action OnDeckChanged;
 	public static event Action OnPlayerCardsChanged;
@@ -31,7 +31,8 @@
 	private static List<PlayerCard> replayCards = new List<PlayerCard>();
 	/// <summary>
 	/// Each entry pairs a card name with a slot number. SetSlot keeps names unique and stops at
-	/// eight entries, but OnReceivePlayerDeck adds entries exactly as the server sends them.
+	/// eight entries, and ReplaceInSlot respects both rules, but OnReceivePlayerDeck adds entries
+	/// exactly as the server sends them.
 	/// </summary>
 	private static List<Tuple<eCardName, int>> battleDeck = new List<Tuple<eCardName, int>>();
 	/// <summary>
@@ -681,26 +682,69 @@
 	}
 
 	/// <summary>
+	/// Removes every entry with this name, since a deck from the server may repeat one. The other
+	/// cards keep their slots. A card that is not in the deck is ignored.
+	/// </summary>
+	internal static void RemoveFromBattleDeck(eCardName cardName)
+	{
+		if (battleDeck.RemoveAll(entry => entry.First == cardName) == 0)
+			return;
+
+		if (OnDeckChanged != null)
+			OnDeckChanged();
+	}
+
+	/// <summary>
 	/// Adds only while the deck holds fewer than eight entries and the card is not already in it;
 	/// both refusals are silent. slotID is stored as given, without checking whether another entry
-	/// already uses it.
+	/// already uses it; ReplaceInSlot handles a taken slot.
 	/// </summary>
 	internal static void SetSlot(eCardName cardName, int slotID)
 	{
 		if (battleDeck.Count < 8)
 		{
-			for (int i = 0, count = battleDeck.Count; i < count; ++i)
-			{
-				Tuple<eCardName, int> tuple = battleDeck[i];
-				if (tuple.First == cardName)
-					return;
-			}
+			if (IsInBattleDeck(cardName))
+				return;
 
 			battleDeck.Add(new Tuple<eCardName, int>(cardName, slotID));
 
 			if (OnDeckChanged != null)
 				OnDeckChanged();
 		}
+	}
+
+	/// <summary>
+	/// Puts the card in slotID even when another card holds it. A card already in the deck trades
+	/// slots with the holder; a new card takes the holder's place, which also works on a full
+	/// deck. A new card for a free slot goes through SetSlot and its limits.
+	/// </summary>
+	internal static void ReplaceInSlot(eCardName cardName, int slotID)
+	{
+		int cardIndex = battleDeck.FindIndex(entry => entry.First == cardName);
+		int slotIndex = battleDeck.FindIndex(entry => entry.Second == slotID);
+
+		if (cardIndex < 0 && slotIndex < 0)
+		{
+			SetSlot(cardName, slotID);
+			return;
+		}
+
+		if (cardIndex >= 0)
+		{
+			int oldSlot = battleDeck[cardIndex].Second;
+			if (oldSlot == slotID)
+				return;
+
+			if (slotIndex >= 0)
+				battleDeck[slotIndex] = new Tuple<eCardName, int>(battleDeck[slotIndex].First, oldSlot);
+		}
+		else
+			cardIndex = slotIndex;
+
+		battleDeck[cardIndex] = new Tuple<eCardName, int>(cardName, slotID);
+
+		if (OnDeckChanged != null)
+			OnDeckChanged();
 	}
 
 	internal static bool IsInBattleDeck(eCardName name)
